Submitting changes to the text database overwrites the file in place, and added rows are appended to it directly. If a change goes wrong there is no way back to the file as it was before the submit, short of keeping a manual copy. This matters because a replacement can hit several identical lines at once. I want an opt-in backup: when enabled, a submit first keeps a copy of the file next to it, and that copy can be restored in one call. The backup's name suffix should be configurable. Default behaviour stays unchanged.

Today `SubmitChanges` is destructive in two ways. When there are replaced rows, it reads the whole file with `getOriginalFileContent`, runs `changeContent` once per replaced index, and rewrites the file through `writeChanges` with `append` set to false. When there are added rows, it appends each one with `addRowsToFile`. Nothing keeps the previous content. Afterwards `fillDataList` reads the new file back as the base for further edits, so even the in-memory originals in `m_ldrDataRowList` then reflect the changed state.

This is risky because of how replacements work. `changeContent` replaces every identical occurrence of the old row string, not a single line. Each replacement also runs on the result of the previous one. A caller who submits a bad text, or who hits duplicate lines, has no way to undo it from this class. The file is the game's text database, so losing its prior state is a real problem for a mod launcher.

I want an opt-in switch. With it set, `SubmitChanges` copies the file aside before it touches it, and a public call puts that copy back. I name the switch `CreateBackup` and keep it false by default. I add a `BackupExtension` that defaults to ".bak", and a read-only `BackupFileName` built as `TextFileName` plus that extension. A `BackupExists` property lets a UI decide whether to offer a restore. Callers that never touch these properties see exactly what they see now. The existing flow of construct, set `TextFileName`, `fillDataList`, `changeText`/`addText`, then `SubmitChanges` keeps the same return values, and no extra file appears next to the database.

The code itself suggests another way. `getOriginalFileContent` already reads the whole file into a string, so I could keep that string in memory and write it back on request. I do not take that route. That string exists only when there are replaced rows. A submit with only added rows never reads it. An in-memory copy would also be lost when the object goes away, which is the case that matters most after a crash or a restart of the launcher. A file on disk survives both.

For the copy itself I use `File.Copy` with overwrite, not a read through `StreamReader` and a write through `StreamWriter`. The file is read and written as `Encoding.Unicode`. A byte-for-byte copy keeps the byte order mark, the line endings and any lines that `fillDataRowList` skips as non-rows, all exactly as they are. Going through a reader and writer would rely on the round trip being faithful. A plain copy does not.

The backup has to be taken once per submit, before the first write. Replacements are written before additions, so the copy must happen before both branches. Otherwise an addition-only submit would miss it, and a mixed submit could back up an already rewritten file. The condition checks whether either `ReplacedRowsIndices` or `AddedRowsIndices` is non-empty. A submit with nothing to write then leaves an existing backup alone, instead of replacing it with a copy of the same state and losing the one that matters.

An edge case arises when the text file does not exist yet. In that case `fillDataRowList` returns false and nothing is loaded. An `addText` that the processor accepts would lead `addRowsToFile` to create the file by appending. There is then nothing to back up. An old backup from an earlier session might still sit next to the missing file. Restoring it would bring back content that was not the state before this submit. So the private `createBackupFile` returns false when `checkTextFile` fails, and in that case it deletes a stale backup at `BackupFileName`. The backup then always means "the file right before the last submit that wrote something", or nothing at all.

The extension needs validation. If it were null, the backup name would equal the text file name. If it were empty, the copy would target the text file itself, and `File.Copy` onto the same path throws. The setter of `BackupExtension` throws `ArgumentException` for null or empty values. This is a programming error at configuration time, not a runtime condition, so an exception fits better than the bool returns used for file operations. The rest of the class uses bools for file state, and `restoreBackup` follows that: it returns false when no backup exists and leaves the text file untouched.

`restoreBackup` copies `BackupFileName` over `m_strTextFileName` and then calls `fillDataList`, returning its result. This reload is needed because `SubmitChanges` later locates lines by the untouched originals in `m_ldrDataRowList`. Those must match what is on disk, so after a restore they have to be re-read. A consequence is that every unsubmitted change in the processor is dropped, exactly as `fillDataList` already does when called directly. I state that in the method's summary so a caller does not restore in the middle of an edit and wonder where the edits went. I keep the lower camel case of `fillDataList`, `changeText` and `addText` for the new public method.

Because `BackupFileName` is derived from the current `m_strTextFileName`, changing `TextFileName` also changes where backups go and which backup `restoreBackup` and `BackupExists` look at. The comment on `m_strTextFileName` already explains that a new name only takes effect through `fillDataList` for loading. I extend it to say that the backup name follows the field immediately. The class summary also gets a sentence about the opt-in backup, since it describes the overall way the file is edited.

An example run: `Text.dbt` contains a line for ID "12", label "_MENU_SAVE", and the caller sets `CreateBackup` to true, calls `changeText("12", "_MENU_SAVE", "Saved")` and submits. Under the present lines, `Text.dbt` is rewritten with "Saved" and the old text is gone. Under the new lines, `Text.dbt.bak` first receives the exact bytes of the old file, and then `Text.dbt` is rewritten as before. `SubmitChanges` still returns true. A following `restoreBackup` returns true, the file again holds the old text, and the reloaded rows match it.

A second example: the same object then submits `changeText("12", "_MENU_SAVE", "Saved again")` without a restore. The backup is overwritten with the file as it stood after the first submit. There is a single level of undo, not a history, and I say so in the docs by describing it as the file "before this submit". If instead the caller submits with nothing pending, `SubmitChanges` returns false as today and `Text.dbt.bak` keeps the state from the earlier submit.

A test should pin down several things. With the default settings a submit creates no ".bak" file. With `CreateBackup` set, the backup after a submit is byte-identical to the file before it, for a replacement-only submit and for an addition-only submit alike. `restoreBackup` returns false when there is no backup. After a restore, `changeText` on the original text works again, because the originals were reloaded. Setting `BackupExtension` to an empty string throws. The existing rule test that submits twice should pass unchanged, since it never enables the option.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Edits rows of Text.dbt. The rows as read stay in m_ldrDataRowList, while edits go to copies
     /// held by the processor. SubmitChanges uses the untouched originals to locate each line in the
-    /// file.
+    /// file. With CreateBackup set, the file as it was before a submit is kept next to it and can be
+    /// brought back with restoreBackup.
     /// </summary>
     class TextModificator
     {
@@ -17,6 +18,8 @@
         private List<Datarow> m_ldrDataRowList;
         private bool isListFilled;
         private DataRowProcessor m_drpProcessor;
+        private bool m_bCreateBackup = false;
+        private String m_strBackupExtension = ".bak";
         #endregion
 
         #region Public Properties
@@ -25,10 +28,51 @@
             get { return m_strTextFileName; }
             set { m_strTextFileName = value; }
         }
+        /// <summary>
+        /// When true, SubmitChanges copies the text file to BackupFileName before it writes
+        /// anything to it. Off by default, so nothing but the text file is written.
+        /// </summary>
+        public bool CreateBackup
+        {
+            get { return m_bCreateBackup; }
+            set { m_bCreateBackup = value; }
+        }
+        /// <summary>
+        /// Appended to TextFileName to form the name of the backup, ".bak" by default. It must not
+        /// be empty, or the backup would be the text file itself.
+        /// </summary>
+        public String BackupExtension
+        {
+            get { return m_strBackupExtension; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The backup extension must not be empty.", "value");
+                }
+                m_strBackupExtension = value;
+            }
+        }
+        /// <summary>
+        /// Name of the backup for the current TextFileName, for example "Text.dbt.bak".
+        /// </summary>
+        public String BackupFileName
+        {
+            get { return m_strTextFileName + m_strBackupExtension; }
+        }
+        /// <summary>
+        /// True if a backup for the current TextFileName exists.
+        /// </summary>
+        public bool BackupExists
+        {
+            get { return File.Exists(BackupFileName); }
+        }
         #endregion
         /// <summary>
         /// Set before the constructor body runs, so the constructor always loads "Text.dbt" from
         /// the working directory. A new TextFileName takes effect only through fillDataList.
+        /// BackupFileName is derived from it at once, so a new name also moves where backups are
+        /// written to and restored from.
         /// </summary>
         String m_strTextFileName = "Text.dbt";
         #region Standard Ctor
@@ -168,6 +212,12 @@
             // Replacements rewrite the whole file first, then added rows are appended. Both index
             // lists point into the processor's DataRowList.
             bool bSomethingChanged = false;
+            // The backup is taken once, before the first write, so it holds the file exactly as it
+            // was before this submit. When there is nothing to write, an existing backup is kept.
+            if (m_bCreateBackup && (m_drpProcessor.ReplacedRowsIndices.Count > 0 || m_drpProcessor.AddedRowsIndices.Count > 0))
+            {
+                createBackupFile();
+            }
             if (m_drpProcessor.ReplacedRowsIndices.Count > 0)
             {
                 String strOriginalContent = getOriginalFileContent();
@@ -196,6 +246,22 @@
             fillDataList();
             return bSomethingChanged;
         }
+
+        /// <summary>
+        /// Puts the backup back in place of the text file and reads it anew. Like fillDataList,
+        /// this drops every change that has not been submitted yet. Returns false, and leaves the
+        /// text file alone, if there is no backup for the current TextFileName.
+        /// </summary>
+        /// <returns></returns>
+        public bool restoreBackup()
+        {
+            if (!BackupExists)
+            {
+                return false;
+            }
+            File.Copy(BackupFileName, m_strTextFileName, true);
+            return fillDataList();
+        }
       
         /// <summary>
         /// Getting the original file
@@ -209,6 +275,30 @@
                 strFileContent = originalFileReader.ReadToEnd();
             }
             return strFileContent;
+        }
+
+        /// <summary>
+        /// Copies the text file to BackupFileName, replacing an older backup. The copy is byte for
+        /// byte, so encoding and skipped lines stay as they are. If the text file does not exist
+        /// yet, as when only added rows create it, a stale backup is deleted, since it would not
+        /// show the state before this submit, and false is returned.
+        /// </summary>
+        /// <returns></returns>
+        private bool createBackupFile()
+        {
+            if (checkTextFile())
+            {
+                File.Copy(m_strTextFileName, BackupFileName, true);
+                return true;
+            }
+            else
+            {
+                if (File.Exists(BackupFileName))
+                {
+                    File.Delete(BackupFileName);
+                }
+                return false;
+            }
         }
 
         /// <summary>
